The property wizard reacts to a switch between standard and advanced mode, but that switch never reaches the advanced settings page. When the wizard has such a page, it should be shown only in advanced mode, from the moment the wizard opens, so standard users are not faced with advanced options.

Wizard_WizardModeChanged is meant to tie the advanced settings page to the wizard mode, but its own comment says that it does nothing until a page has been assigned. Initialize sets the startup page and goes straight on to AddHandlers without filling _advPage, so the field is still null when the event fires and the handler returns at its null check. The subscription exists, yet it has nothing to act on.

The page has to come from this.Pages, which is already populated by then, since Initialize takes the startup page from index 1. I look it up by type instead of by a fixed position, because the page is optional and an index would break if the order changed. Creating a page here is the other possibility, but it could duplicate one that the wizard already has. Resetting _advPage to null before the search means a repeated Initialize cannot keep a page from an earlier run.

Finding the page is not enough, because the event only fires on a change and the opening state would stay whatever the page started with. I therefore move the body of the handler into UpdateAdvancedPageVisibility and call it from both Initialize and the handler. Take a wizard that contains the page and opens in standard mode: today _advPage is null and the page keeps its own visibility, while afterwards Visible is false at once. Switching to WizardModes.Advanced today ends at the null check; afterwards Visible becomes true.

A wizard without the page still leaves _advPage null, and both calls return early. Tests should pin down opening in each mode, switching both ways, and a wizard with no advanced page. It still has to be checked that the page at index 1 is never the advanced one, since hiding the startup page would be wrong, and that whatever builds the pages does not set this visibility itself.

@@ -95,6 +95,18 @@
 			//Set the startup page
 			this.StartupPage = this.Pages[1];
 
+			// The advanced settings page is optional. When there is one, it follows the wizard mode.
+			_advPage = null;
+			foreach (object page in this.Pages)
+			{
+				_advPage = page as SourceCode.Workflow.Wizards.AdvancedSettings.AdvancedSettingsPage;
+				if (_advPage != null)
+				{
+					break;
+				}
+			}
+			UpdateAdvancedPageVisibility();
+
 			AddHandlers();
 		}
 
@@ -261,7 +273,15 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void Wizard_WizardModeChanged(object sender, EventArgs e)
 		{
-			// The handler does nothing until an advanced settings page has been assigned.
+			UpdateAdvancedPageVisibility();
+		}
+
+		/// <summary>
+		/// Shows the advanced settings page in advanced mode and hides it in any other mode.
+		/// </summary>
+		private void UpdateAdvancedPageVisibility()
+		{
+			// There is nothing to show or hide when the wizard has no advanced settings page.
 			if (_advPage == null)
 			{
 				return;
